A list of groups can be built only from a DataTable, while an open IDataReader yields just its current row, so callers must loop themselves or load a table first. GetList should also accept an IDataReader and return its remaining rows in order, leaving the reader open.

The class already accepts an IDataReader, but only one row at a time: the reader path copies the current row into a Hashtable and hands it to ConvertEntity, and it does not advance the reader. The method that returns a list takes a DataTable. Someone holding a reader over several groups therefore has to write the Read loop around the constructor, or fill a DataTable purely to get a list out of it.

I add a GetList overload that takes the reader, calls Read until it returns false and builds each entity through the existing reader constructor. That keeps one route from a row to an entity, so a listed group gets the same field values as one constructed from that row directly. Loading a DataTable inside the overload and passing it on would also work, but it holds every row twice for no gain. The name GetList fits because the result type and meaning match the DataTable version.

Take a fresh reader over three rows with GroupID 1, 2 and 3. Today, after one Read, the constructor gives a single entity with GroupID 1, and GetList does not accept the reader at all. With the overload, GetList returns three entities, 1, 2, 3, in that order. If the caller has already called Read once, that row is behind the reader and the list holds only 2 and 3, so the comment speaks of remaining rows. A reader with no rows gives an empty list rather than null.

The overload does not close the reader, since the caller opened it and may want a further result set. One compile-time effect is that a literal null passed to GetList becomes ambiguous and needs a cast; I doubt anyone writes that. The group-time convertor uses the parameterless constructor and property setters, so it is unaffected. Tests should pin the order, the already-advanced case, the empty reader and that the reader is still open afterwards. The header comment also needs to mention the new source.

@@ -1,7 +1,8 @@
 /*
  * Holds a group record (ID, name, remark, creator and last-modifier IDs and times) and fills it
  * from data rows. The Hashtable, current IDataReader row and per-row DataTable paths all reduce a
- * row to a Hashtable keyed by column name and pass it to ConvertEntity.
+ * row to a Hashtable keyed by column name and pass it to ConvertEntity. A list can be built from a
+ * DataTable or from the remaining rows of an IDataReader, which uses the current row path for each.
  */
 using System;
 using System.Data;
@@ -29,6 +30,18 @@
 		_dtmp.Add(dr.GetName(i), dr[i]);
 	}
 	ConvertEntity(_dtmp);
+}
+
+// Reads the remaining rows of the current result set, in order. A row the caller has already
+// moved to with Read is not included. The reader is left open for the caller to close.
+public static IList<Acss_TimeSectM> GetList(IDataReader dr)
+{
+	IList<Acss_TimeSectM> ls = new List<Acss_TimeSectM>();
+	while (dr.Read())
+	{
+		ls.Add(new Acss_TimeSectM(dr));
+	}
+	return ls;
 }
 
 public static IList<Acss_TimeSectM> GetList(DataTable dt)
